Charts are always loaded with the placement saved in the file: the layout of titles, labels, plot area and legend, and the overlay setting of titles and legends, go straight onto the model. A caller who wants the chart arranged automatically, for example after replacing its data or text, has to hunt down each of those objects and clear the values afterwards. Please let a caller ask, before loading, for saved layout and overlay to be left out. It must be off by default, and one load's choice must not affect loads on other threads.

The layout handler takes whichever owner it finds, creates a CT_Layout, sets it on that owner under ElementPropertyIds.Layout and pushes it. The overlay handler reads a boolean and sets it on the title or legend under ElementPropertyIds.Overlay. Neither has a condition beyond the owner check, so whatever placement the file carries always reaches the model. A caller who prefers automatic arrangement can only undo this afterwards, visiting every title, label, plot area and legend. The knowledge of which objects can hold a layout already sits in the handler's owner list, so this is the natural place to offer the choice.

I treat layout and overlay as one choice. A saved layout fixes where an element goes, and overlay says whether a title or legend may lie over the plot. If I dropped the layout but kept overlay, an automatically placed legend could still end up on top of the data, which is hardly what someone asking for automatic arrangement wants. Two separate switches would let callers pick that half state, and I see no need for it yet.

The setting has to be reachable from static handlers that receive only a part manager. Deserializer instances do exist, created with a Workbook and a PartName, but these handlers have no instance in hand, so an instance property would need a new route through the part manager. A static property is the smallest thing that works. A plain static would leak one load's choice into another running at the same time, so I back it with a ThreadStatic field. Its default on every thread is false, which is exactly the off state I want, and it needs no initializer, which would run on only one thread anyway.

For layout, I skip only the attachment and still push the new CT_Layout. Returning early would also keep the layout off the owner, but the handlers for its children would then run with the title or plot area as the nearest object. They would probably ignore the element, yet that depends on how each of them looks up its owner. With a detached CT_Layout pushed, the children fill it in as they do today, and it is simply never reachable from the chart. Overlay has no children and pushes nothing, so there I can return before reading the value.

Take a title whose layout holds a manual position with x at 0.1. Today the title receives a CT_Layout and its children are handled beneath it. With the setting on, the title receives no layout, while the same children are handled beneath the detached object. With it off, the SetProperty call happens as before. Now take a legend with overlay val 1: today the legend's overlay is set from that value, and with the setting on, SetProperty is never called, so the legend is left as if the file had no overlay element.

That equivalence with an absent element is why I leave the layout unset instead of attaching an empty one. Code that consumes the model probably copes with a missing layout already, since the element is optional in chart files, but the consumers of plot area layout still have to be checked for that before anyone turns the setting on.

The value stays set on its thread until someone changes it. A caller should therefore turn it on, load, and restore the earlier value in a finally block; otherwise a later load on a pooled thread would inherit it. I state this in the property's remarks. The opening comment and the note on layout owners both describe attachment as unconditional, so they need correcting as well.

Tests should load one chart with a title layout, a plot area layout and a legend with overlay, once with the setting off and once on. Off must give the same model as now. On must leave those layouts and the overlay unset while the title, plot area and legend themselves are present. A further test should turn the setting on in one thread and confirm that another thread still reads false.

@@ -9,6 +9,9 @@
  * assign it to the owner without pushing. When no owner is found a handler returns without
  * attaching anything, so an element in an unexpected place is dropped, and a parent's handler must
  * have run and pushed before its children are handled.
+ *
+ * Saved placement is optional: while IgnoreStoredPlacement is on, a layout is created and pushed
+ * but not attached to its owner, and an overlay value is not assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,31 @@
 {
     internal partial class ChartDeserializer
     {
+        #region Options
+
+        // The element handlers are static and receive only the part manager, so the option is static
+        // too. It is kept per thread so that loads running on other threads are not affected.
+        [ThreadStatic]
+        private static bool ignoreStoredPlacement;
+
+        #region IgnoreStoredPlacement
+        /// <summary>
+        /// Gets or sets whether charts loaded on the current thread leave out the layout and overlay
+        /// values saved in the file, as if those elements were absent. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value stays in effect on the thread until it is changed, so callers should restore the
+        /// previous value once their load has finished.
+        /// </remarks>
+        public static bool IgnoreStoredPlacement
+        {
+            get { return ignoreStoredPlacement; }
+            set { ignoreStoredPlacement = value; }
+        }
+        #endregion // IgnoreStoredPlacement
+
+        #endregion // Options
+
         #region Methods
         #region Static
         #region Public
@@ -633,7 +661,7 @@
             var objPartManager = partManager as ObjectModelChartPartManager;
             // A layout may belong to a title, data label, plot area, trendline label,
             // display-units label or legend; every one of them receives a CT_Layout under
-            // ElementPropertyIds.Layout.
+            // ElementPropertyIds.Layout, unless IgnoreStoredPlacement is on.
             Type[] types = new Type[]
                 {
                     typeof(CT_Title), 
@@ -649,8 +677,12 @@
             if (isp == null)
                 return;
             var box = new CT_Layout();
-            isp.SetProperty(ElementPropertyIds.Layout, box);
-            // Pushed so handlers for the layout's child elements find it as their owner.
+            // When saved placement is ignored the layout stays detached, so the owner looks as if
+            // the file had no layout element for it.
+            if (!IgnoreStoredPlacement)
+                isp.SetProperty(ElementPropertyIds.Layout, box);
+            // Pushed in both cases so handlers for the layout's child elements find it as their
+            // owner and never see the title, label, plot area or legend instead.
             Push(objPartManager, box);
             #endregion // Infrastructure
         }
@@ -673,6 +705,9 @@
                 };
             ISupportSetProperty isp = SerializationUtils.GetISupportSetPropertyImpl(objPartManager, types);
             if (isp == null)
+                return;
+            // Overlay is part of the saved placement, so it is left unset together with the layout.
+            if (IgnoreStoredPlacement)
                 return;
             // A leaf boolean: it is read and set on the owner but not pushed, because it has no
             // child elements to own.
